Text output becomes ambiguous when a value contains one of the configured separators. With a comma between fields, the value "Smith, John" reads back as two fields, and a line break in a comment splits a record. Clients need to recover every field exactly. Captions, row values, parameters, tickets and exception messages that would be misread should come out in double quotes, with inner quotes doubled, and so should values that already start with a quote. All other values, raw text, and setups with no field separator or with a double quote inside a separator must come out as they do today.

Every method that produces fields glues the field separator onto the value and sends the result to the writer. The caption loop does it with dc.Caption, the row loop with dr[i].ToString(), WriteParameters with the key and value of each entry, WriteTicket with the ticket and WriteException with ex.Message. None of them looks at what the value holds. The separators are the only structure in the output, so a value that contains one is indistinguishable from structure.

A concrete case: the field separator is a comma, the record separator is a newline, and a row holds "Smith, John" and 7. The present lines write a newline, then ",Smith, John,7". A client splitting on commas after the leading one gets three fields, "Smith", " John" and "7", under two captions. With the new lines the same row is ",\"Smith, John\",7" after the newline, written with plain double quotes around the name, and the comma inside the quotes is clearly data.

The same thing happens without any free text. The row values go through a bare ToString(), which formats with the current culture, so on a thread whose culture uses a decimal comma the number one and a half becomes "1,5" and turns into two fields. I do not want to change how values are formatted, because that would alter numbers and dates that are unambiguous today. Quoting repairs the case where it matters and leaves the text of the number alone.

The remedy could be to replace or strip separators inside values, but that loses data, and a client could never tell that it happened. A backslash escape would keep the data, yet it would also force every backslash in existing output to be doubled, and paths are common in data. Double quotes with inner quotes doubled are the usual convention for separated text, many readers already understand them, and they only touch values that need them.

The rule has to be one a reader can apply: a field is quoted exactly when the first character after its field separator is a double quote. That means a value which itself begins with a quote must be quoted too, even when it holds no separator, otherwise a reader would take its own quote for an opening one. So the value "yes" with its quotes in the data comes out with three quotes on each side. A value with a quote further in, such as 5" pipe, stays as it is, because nothing about it is ambiguous.

Separators are strings and may be longer than one character, which makes a plain containment test slightly wrong. Take a field separator of two bars and the value a followed by one bar, with b as the next value. The output today is ||a|||b, and a reader scanning from the left ends the first field after a and starts the second with a stray bar. The value does not contain the separator, but value and separator together contain it too early. I therefore append the separator to the value and ask whether its first occurrence lies before the end of the value. For this input the occurrence is at index 1 and the value has length 2, so it is quoted; a plain a gives index 1 against length 1 and is left alone.

That test also covers ordinary containment, so one comparison is enough for each separator. It has to be ordinal: a culture-sensitive search can ignore or equate characters, and separators are exact characters in the output. It costs a short concatenation per separator for every field. I accept that for the sake of a rule that is easy to check; if large exports ever prove slow, looking only at the tail of the value is a local improvement.

All four configured separators matter, not only the field one. A value containing the table or result separator would make a client believe that a new table or result set begins. I keep the four strings together in an array filled in the constructor, where they are already read from config, and loop over it. An empty or null separator has to be skipped, since searching for an empty string always succeeds at index 0 and every non-empty value would be quoted.

Two configurations should not be quoted at all. If the field separator is empty, fields are run together on purpose, and that is probably how someone emits the bare content of a single text column; quotes would appear in the middle of their document. If any separator contains a double quote itself, somebody is probably already building quotes out of the separators, and wrapping values in more quotes would give a reader nothing reliable to hold on to. Both facts are fixed once the constructor has run, so it settles a single flag there and the fields check that flag first.

I could add a setting to turn quoting on, but that belongs in the configuration type and would leave the default output broken for anyone who does not know about it. The configuration side constructs this class with new TextGenerator(data), and that keeps working since the constructor signature does not move. The output does change for values that would be misread today, and for those starting with a quote. A client that has worked around stray separators, or that compares an exception message containing a comma with an exact text, needs to unquote first, which is why the task spells this out.

Doing this at each of the call sites would repeat the quoting decision many times over, and one forgotten site would bring the ambiguity back. The ticket, exception and parameter methods all write a record separator followed by a fixed list of fields, so they can share one helper that takes the fields of a record. The caption and row loops keep their shape and use the single-field helper below it, which avoids building an array for every row of a large table.

WriteRaw stays exactly as it is. Its text is the caller's own and may well contain separators as structure, so quoting it would be wrong; I only say so in a comment, because the difference from the other methods is now meaningful. The separators themselves are also written untouched, in the same order and number as before, including the leading field separator of each record.

Empty and missing values need care. A DBNull prints as an empty string and a null parameter value is turned into one, and both must stay an empty field and not become a pair of quotes. A null ticket today concatenates to just the field separator. The check returns early for null or empty, and the writer emits nothing for a null string, so these cases give the same characters as now.

Tests should pin down the unchanged output first: columns A and B with one row of 1 and 2 must still give the characters shown in the WriteDetail comment. Then come a comma in a caption and in a value, a newline in a parameter value, a ticket and an exception message with a separator, a value with both a comma and quotes to check the doubling, a leading quote alone, an inner quote alone, and the two-bar case. Last, an empty field separator and a separator holding a double quote should each leave a troublesome value exactly as it is.

@@ -3,6 +3,10 @@
  * from configuration. Start must run before any other write because it creates the text writer
  * over the context's stream, and End flushes and closes it. Header and footer write nothing, so
  * ticket and exception output is a single record.
+ *
+ * A field that would be misread because it holds a separator, or because it starts with a double
+ * quote, is written in double quotes with each inner quote doubled. A reader can therefore treat
+ * a field as quoted exactly when a double quote follows its field separator.
  */
 using System;
 using System.Data;
@@ -29,6 +33,21 @@
         string fieldSeperator;
         string resultSeperator;
         string tableSeperator;
+
+        /// <summary>
+        /// Surrounds a field that would be misread without it.
+        /// </summary>
+        const string Quote = "\"";
+
+        /// <summary>
+        /// All configured separators; entries can be null or empty.
+        /// </summary>
+        string[] seperators;
+
+        /// <summary>
+        /// False when the configured separators leave quoting without a meaning.
+        /// </summary>
+        bool quoteFields;
 
         public TextGenerator(Configuration.GeneratorData generatorData)            
 		{
@@ -41,6 +60,18 @@
             fieldSeperator = config.FieldSeperator;
             resultSeperator = config.ResultSeperator;
             tableSeperator = config.TableSeperator;
+
+            // Without a field separator the fields are run together on purpose, and a separator
+            // that holds a quote itself would make added quotes ambiguous. Neither is quoted.
+            seperators = new string[] { recordSeperator, fieldSeperator, resultSeperator, tableSeperator };
+            quoteFields = !string.IsNullOrEmpty(fieldSeperator);
+            foreach (string seperator in seperators)
+            {
+                if (seperator != null && seperator.IndexOf(Quote, StringComparison.Ordinal) >= 0)
+                {
+                    quoteFields = false;
+                }
+            }
 		}
 
         public override void Start(IBriteZaContext context)
@@ -81,7 +112,9 @@
         /// <summary>
         /// Each field is preceded by the field separator, so every record starts with one. With
         /// table "#", record "\n" and field ",", a table with columns A and B and one row of 1 and
-        /// 2 gives "#\n,A,B\n,1,2". Nothing is written unless the atom returns a data set.
+        /// 2 gives "#\n,A,B\n,1,2". Captions and values that hold a separator are quoted, so a
+        /// value of 1,5 is written as "1,5" there. Nothing is written unless the atom returns a
+        /// data set.
         /// </summary>
         public override void WriteDetail( DataSet dataSet )
         {
@@ -93,21 +126,25 @@
                     writer.Write(recordSeperator);
                     foreach (DataColumn dc in t.Columns)
                     {
-                        writer.Write(fieldSeperator + dc.Caption);
+                        WriteField(dc.Caption);
                     }
                     foreach (DataRow dr in t.Rows)
                     {
                         writer.Write(recordSeperator);
                         for (int i = 0; i < t.Columns.Count; i++)
                         {
-                            // A DBNull value prints as an empty string.
-                            writer.Write(fieldSeperator + dr[i].ToString());
+                            // A DBNull value prints as an empty string, which is never quoted.
+                            WriteField(dr[i].ToString());
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the text as it stands. It is not a field, so it is never quoted, even when it
+        /// holds separators.
+        /// </summary>
         public override void WriteRaw(string text)
         {
             writer.Write( text );
@@ -121,26 +158,21 @@
 
             foreach (System.Collections.DictionaryEntry de in Context.Parameters.ExecutionCollection)
             {
-                writer.Write( recordSeperator );
-                writer.Write( fieldSeperator + de.Key.ToString() );
-                writer.Write( fieldSeperator + (de.Value == null ? "" : de.Value.ToString()) );
+                WriteRecord( de.Key.ToString(), de.Value == null ? "" : de.Value.ToString() );
             }
         }
 
         public override void WriteTicket(string ticket)
         {
             WriteHeader( true );
-            writer.Write(recordSeperator);
-            writer.Write(fieldSeperator + "ticket");
-            writer.Write(fieldSeperator + ticket);
+            WriteRecord("ticket", ticket);
             WriteFooter(true);
         }
 
         public override void WriteException(Exception ex)
         {
             WriteHeader(false);
-            writer.Write(recordSeperator);
-            writer.Write(fieldSeperator + ex.Message);
+            WriteRecord(ex.Message);
             WriteFooter(false);
             
         }
@@ -152,6 +184,60 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Writes the record separator and then each field, quoted where needed.
+        /// </summary>
+        private void WriteRecord(params string[] fields)
+        {
+            writer.Write(recordSeperator);
+            foreach (string field in fields)
+            {
+                WriteField(field);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field separator and then the value, quoted where needed.
+        /// </summary>
+        private void WriteField(string value)
+        {
+            writer.Write(fieldSeperator);
+            if (NeedsQuotes(value))
+            {
+                writer.Write(Quote + value.Replace(Quote, Quote + Quote) + Quote);
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        private bool NeedsQuotes(string value)
+        {
+            if (!quoteFields || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // A reader would take the value's own first quote for an opening one.
+            if (value.StartsWith(Quote, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (string seperator in seperators)
+            {
+                // Appending the separator also finds a value whose end runs into it: "a|" before
+                // "||" would otherwise be split after the "a".
+                if (!string.IsNullOrEmpty(seperator)
+                    && (value + seperator).IndexOf(seperator, StringComparison.Ordinal) < value.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		#endregion //  Methods
     }
 }
